When an object has several property pages, each page sits in its own tab, but nothing on the tab strip shows which pages hold pending edits. The only cue is the OK and Cancel buttons, which speak for all pages together, so the user has to open tab after tab to find what is about to be saved or discarded. Add an option, off by default, that marks the captions of tabs with unsaved edits and removes the mark once those edits are saved or cancelled. The marking text should be configurable, with a sensible default.

The container reduces the edit state of all its pages to one flag. As the header comment says, RefreshStatus works out a combined dirty flag and updates the OK and Cancel buttons from it. That is enough with one page. With several pages, each wrapped in its own tab, the user learns that something is pending but not where, although every page knows its own answer.

The tab itself has no way to show it today. The cPropertyTab constructor takes the page, reparents and docks it, and sets this.Text from oPropPage.Text a single time. Nothing in the constructor looks at the page's Dirty value, and the comment there says outright that the caption is copied once, at construction. So the caption says the same thing whether the page is clean or full of edits.

Take two pages captioned "General" and "Address", with an edit pending only on the second. Under the present lines the strip reads "General" and "Address", and the Cancel button shows its dirty text. With marking switched on and the default mark, the strip should read "General" and "Address *". Once that edit is saved or cancelled, it should read "General" and "Address" again.

The tab needs to remember its plain caption separately from the displayed one. If I only appended a mark to this.Text, a second refresh would give "Address * *", and removing it would mean trimming a suffix that could legitimately belong to the caption. Holding the original in m_sCaption and always building the displayed text from it makes the refresh repeatable: any number of calls with the same state give the same text, and a caption that really ends in an asterisk survives.

I could reread oPropPage.Text on each refresh instead of storing it. That would quietly change another behaviour: a page whose Text changes after its tab is built would suddenly rename the tab, even for programs that never ask for marks. The present rule is that the caption is taken once, so I keep that rule and extend the constructor comment to say why the plain caption is held.

The natural trigger is RefreshStatus. The header describes it as running after nearly every state change, and it is already where the buttons follow the dirty state. Hooking the captions there keeps the buttons and the tabs in step. The alternative, having each tab subscribe to its page's DirtyChanged, would need matching unsubscription when pages are discarded.

Within RefreshStatus the position matters a little. The method raises DirtyChanged when the combined flag flips, and a handler there may do anything, including replacing the pages. I refresh the captions just before that check, right after the Cancel text is set. A handler called from this point then finds buttons and tabs already agreeing, and I am not walking the tab collection after outside code has had a chance to swap it.

Marking also has to work when the combined flag does not flip. If "General" is already dirty and "Address" becomes dirty too, the combined flag stays true and the DirtyChanged check in RefreshStatus does nothing. The caption refresh must therefore sit outside that condition. Unconditional placement covers this case, and also the one where one of two dirty pages becomes clean again.

The feature must be opt-in. Callers elsewhere in the program, such as the dialog that builds this container with AdoptPagesSize and a custom NonDirtyCancelText, do not expect their tab captions to change. So MarkDirtyTabs starts as false, and the refresh then passes a null mark, which makes each tab show its plain caption. Since that equals what the constructor already put in Text, those callers see the same strip as today.

The mark is a property of its own, DirtyTabMark, defaulting to a space and an asterisk. It includes its own separator so that a program can choose something like " (modified)" without the container guessing at spacing. A null or empty value goes back to the default, since an empty mark with marking enabled would look like a broken option; turning marks off is what the boolean is for. The default lives in one constant used by the field, the DefaultValue attribute and the fallback.

Both setters only redraw the captions. Calling RefreshStatus from them would work too, but it recomputes the dirty flag and can raise DirtyChanged, which is more than a display option should cause. Switching the option on while edits are pending marks the right tabs immediately, and switching it off restores the plain captions, because the helper visits every tab whichever way the flag points.

Assigning Text on a tab page makes the tab control update its strip, and RefreshStatus runs often, so RefreshCaption compares first and assigns only when the text differs. With marking off, that means no assignment at all as long as nobody else alters the tab's Text. The helper also checks that each TabPage really is a cPropertyTab before using it, which keeps it harmless should a plain tab ever be in the collection.

A single page is docked without tabs, so there is no caption to mark and the option has no visible effect; the buttons already tell the whole story there. I note that in the property's summary. A longer caption also widens its tab, so a crowded strip may need to scroll or wrap; that is a small cost, and only for programs that switch the option on. Wrappers around this container, like the edition panel, would need their own forwarding property if they want to offer it.

A test should host two pages and check the captions with the option off, then on, for each of these states: neither dirty, the second dirty, both dirty, and all clean again after UpdateObject and after CancelUpdate. It should call RefreshStatus twice in a row to pin down that the mark never doubles, change DirtyTabMark while a page is dirty, set it to null and expect " *", and finally switch the option off with edits pending and expect the plain captions back.

@@ -4,7 +4,8 @@
  * panel, and with several it wraps each page in its own tab. Every SetPropertyPages overload ends
  * in the list overload, which clears the previous pages, wires up the new ones and can resize this
  * control and its parent to fit the largest page. RefreshStatus works out the combined dirty flag
- * from the pages and updates the OK and Cancel buttons; it runs after nearly every state change.
+ * from the pages, updates the OK and Cancel buttons and, when MarkDirtyTabs is on, marks the tabs
+ * of the dirty pages; it runs after nearly every state change.
  * Page notifications are passed on through this control's own events.
  */
 using System;
@@ -48,15 +49,35 @@
         private class cPropertyTab : TabPage
         {
             private cPropertyPage m_oPropPage;
+            /// <summary>
+            /// Caption without any dirty mark; the displayed Text is always built from it.
+            /// </summary>
+            private string m_sCaption;
 
             public cPropertyTab(cPropertyPage oPropPage)
             {
                 this.m_oPropPage = oPropPage;
-                // Setting Parent moves the page into this tab's controls. The tab caption is
-                // copied from the page Text once, at construction.
+                // Setting Parent moves the page into this tab's controls. The plain caption is
+                // copied from the page Text once, at construction, and kept so that a dirty mark
+                // can be added and taken away again.
                 this.m_oPropPage.Parent = this;
                 this.m_oPropPage.Dock = DockStyle.Fill;
-                this.Text = oPropPage.Text;
+                this.m_sCaption = oPropPage.Text;
+                this.Text = this.m_sCaption;
+            }
+            /// <summary>
+            /// Shows the plain caption, followed by the mark when the page is dirty. A null mark
+            /// always gives the plain caption.
+            /// </summary>
+            public void RefreshCaption(string sDirtyMark)
+            {
+                string sText = this.m_sCaption;
+                if (sDirtyMark != null && this.m_oPropPage.Dirty)
+                    sText += sDirtyMark;
+
+                // Assigned only on a real change, so the tab strip is not updated for nothing.
+                if (this.Text != sText)
+                    this.Text = sText;
             }
             public cPropertyPage PropertyPage
             {
@@ -104,6 +125,15 @@
         /// </summary>
         private string m_sDirtyCancelText = ResourceHelper.GetString("Cancel");
         private string m_sNonDirtyCancelText = ResourceHelper.GetString("Close");
+        /// <summary>
+        /// Includes the space that separates the mark from the caption.
+        /// </summary>
+        private const string DefaultDirtyTabMark = " *";
+        /// <summary>
+        /// When true, the tabs of dirty pages show m_sDirtyTabMark after their caption.
+        /// </summary>
+        private bool m_bMarkDirtyTabs = false;
+        private string m_sDirtyTabMark = DefaultDirtyTabMark;
         private List<cPropertyPage> m_lPropertyPages = new List<cPropertyPage>();
         /// <summary>
         /// Static, so every instance shares the same fallback image.
@@ -213,6 +243,42 @@
                 if (String.IsNullOrEmpty(this.m_sNonDirtyCancelText))
                     this.m_sNonDirtyCancelText = ResourceHelper.GetString("Close");
                 this.RefreshStatus();
+            }
+        }
+        /// <summary>
+        /// Marks the captions of the tabs whose pages have pending edits. It has no visible effect
+        /// with a single page, which is shown without tabs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkDirtyTabs
+        {
+            get
+            {
+                return this.m_bMarkDirtyTabs;
+            }
+            set
+            {
+                this.m_bMarkDirtyTabs = value;
+                this.RefreshTabCaptions();
+            }
+        }
+        /// <summary>
+        /// Text appended as it is to the caption of a dirty tab, so it carries its own separator.
+        /// </summary>
+        [DefaultValue(DefaultDirtyTabMark)]
+        public string DirtyTabMark
+        {
+            get
+            {
+                return this.m_sDirtyTabMark;
+            }
+            set
+            {
+                this.m_sDirtyTabMark = value;
+                // Null or empty falls back to the default mark.
+                if (String.IsNullOrEmpty(this.m_sDirtyTabMark))
+                    this.m_sDirtyTabMark = DefaultDirtyTabMark;
+                this.RefreshTabCaptions();
             }
         }
         [DefaultValue(false)]
@@ -529,6 +595,10 @@
             else
                 this.m_btCancel.Text = this.m_sNonDirtyCancelText;
 
+            // Done on every call, since a page can change state without flipping the combined flag,
+            // and before the event, whose handlers may replace the pages.
+            this.RefreshTabCaptions();
+
             // Raised only when the combined flag actually changes.
             if (bOldDirty != this.m_bDirty)
                 if (DirtyChanged != null)
@@ -539,6 +609,20 @@
                 this.m_stButtons.Visible = this.m_bShowButtons && !m_bReadOnly;
             else
                 this.m_stButtons.Visible = this.m_bShowButtons;
+        }
+        /// <summary>
+        /// Brings every tab caption in line with its page's dirty state and the mark options.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            // A null mark restores the plain captions when the option is off.
+            string sMark = (this.m_bMarkDirtyTabs ? this.m_sDirtyTabMark : null);
+            foreach (TabPage oTabPage in this.m_tcTabs.TabPages)
+            {
+                cPropertyTab oTab = oTabPage as cPropertyTab;
+                if (oTab != null)
+                    oTab.RefreshCaption(sMark);
+            }
         }
         [DefaultValue(false)]
         public bool ReadOnly
